The start scene always builds a roster of exactly 39 placeholder fighters, so every test and the example run against that one size. Screens that depend on how many fighters exist, such as paging through a character list or a roster that fits on a single page, cannot be exercised at other sizes without editing the scene setup. Installing should optionally take the roster size, keeping 39 when none is given so current callers behave as before. A size below one should be rejected at once with a clear error, rather than leaving a broken setup behind.

Today `Install` takes only `openMainMenu`. It stores that in a static field for the scene callback, calls `PlaceAssets`, registers the scene under `Name` and loads it. `PlaceAssets` sizes the roster array with the constant `Fighters` (39) and loops over it. Each fighter gets a name, life and gauge points, a model registered under `Players/Fighter` plus its index, one move set with eight attack moves, and four outfit materials. The finished array becomes `UFE.config.characters`. Nothing a caller passes can change the roster's length.

That is the gap. The roster size is what the character-related screens react to most, probably including how many pages or rows they show. Someone writing a test for a short roster, or one that does not divide evenly into pages, has no way to get it. They would have to rebuild `UFE.config.characters` after `Install` returns. By then the scene may already have opened the main menu against the 39-fighter roster, and the `Players/Fighter…` models would not match the new entries.

I want one optional argument on `Install` for the roster size, defaulting to `Fighters`. The example program calls `StartScene.Install()` and the game test calls `StartScene.Install(openMainMenu)`. Both still compile against `Install(bool openMainMenu = true, int fighters = Fighters)` and both still get 39 fighters. The constant stays public and keeps its value, so anything that compares against `StartScene.Fighters` still reads 39 and still matches the default roster.

I considered a separate overload `Install(bool, int)` that the existing one forwards to. A second optional parameter does the same job in fewer moving parts, and overload resolution stays trivial: there is only one method. Another option is a static setter such as a `Fighters` property that tests assign before installing. That would turn the constant into mutable global state that leaks from one test into the next. An argument scoped to a single install avoids that.

The size should go to `PlaceAssets` as a parameter, not a static field like `OpenMainMenu`. `OpenMainMenu` is a field only because `Build` runs later as a callback registered with `StandIn.RegisterScene` and cannot receive arguments. `PlaceAssets` is called directly and synchronously, so a parameter is enough and leaves no state behind. The array allocation and the loop bound both switch from `Fighters` to that parameter. The body of the loop stays as it is: names, models, moves and outfits are built the same way for every index.

Invalid sizes need a decision. A negative size would make the array allocation throw an overflow exception from inside `PlaceAssets`, after `OpenMainMenu` has already been overwritten. Zero would give an empty roster. The main menu and the screens it opens probably assume at least one fighter exists, for example to show a default selection, so an empty roster would most likely fail later and far from the cause. I reject anything below one at the top of `Install`, before any state is touched. The exception is `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message.

I fully qualify the exception rather than adding `using System;`. The file calls `Object.Instantiate` and `Object.DontDestroyOnLoad`, meaning UnityEngine's `Object`. Importing the System namespace would make `Object` ambiguous with `System.Object` and break those calls. The qualified name keeps the import list as it is.

Now some concrete values. `Install()` today allocates 39 `CharacterInfo` entries and registers models `Players/Fighter0` through `Players/Fighter38`. With the new signature it does exactly the same, because `fighters` defaults to `Fighters`. `Install(false, 3)` allocates three entries named "Fighter 0", "Fighter 1" and "Fighter 2", registers `Players/Fighter0` to `Players/Fighter2`, loads the scene and does not instantiate the main menu. `Install(true, 0)` throws `ArgumentOutOfRangeException` for `fighters` with actual value 0. It does this before `OpenMainMenu` is assigned, before any asset is placed and before any scene load.

The rest of `PlaceAssets` does not depend on the roster size. The twelve `Players/1` to `Players/12` models and `CharacterAvatar/` sprites, the animator controllers, the main menu prefab and `Prefabs.Place()` stay exactly as they are. That keeps the change to one concern. Avatars are a separate set of twelve and not one per fighter, so tying them to the roster size would be a change of meaning I do not want here.

One edge case remains. A test that installs with 39 fighters and later with 3 still has `Players/Fighter3` and beyond registered from the first install, because `StandIn.SetAsset` probably only adds or overwrites entries. The roster in `UFE.config` is a fresh array of length 3 either way, since `UFE.config` is replaced with a new `GlobalInfo` on every install. Code that reaches fighters through the roster therefore sees the right count. Only a lookup of a model by a hard-coded path past the end could still find a stale one, which seems acceptable for placeholders.

The doc comments need to follow. The summary on `Install` should say that it builds a roster of the given size. The constant gets a short comment saying it is the default roster size, so a reader does not take it for a fixed count of fighters. The class summary only speaks of "the fighting engine's roster" without a number, so it stays true.

A test should pin down three things. Installing with no size gives `UFE.config.characters.Length` equal to `StartScene.Fighters`. Installing with a small size such as 3 gives exactly three entries, the last named "Fighter 2", and its `characterPrefab` is the model registered at `Players/Fighter2`. Installing with 0 or a negative size throws `ArgumentOutOfRangeException` and loads no scene. A fourth check would pass `openMainMenu` false together with a size and confirm the two options stay independent.

@@ -10,23 +10,29 @@
 public static class StartScene
 {
     public const string Name = "Main";
+    /// <summary>The roster size used when the install asks for no other.</summary>
     public const int Fighters = 39;
 
-    /// <summary>Places the assets, registers the scene and loads it.</summary>
-    public static void Install(bool openMainMenu = true)
+    /// <summary>
+    /// Places the assets with a roster of the given number of fighters, registers the scene and loads it.
+    /// The roster needs at least one fighter.
+    /// </summary>
+    public static void Install(bool openMainMenu = true, int fighters = Fighters)
     {
+        if (fighters < 1)
+            throw new System.ArgumentOutOfRangeException("fighters", fighters, "The roster needs at least one fighter.");
         OpenMainMenu = openMainMenu;
-        PlaceAssets();
+        PlaceAssets(fighters);
         StandIn.RegisterScene(Name, Build);
         SceneManager.LoadScene(Name);
     }
 
     static bool OpenMainMenu;
 
-    static void PlaceAssets()
+    static void PlaceAssets(int fighters)
     {
-        CharacterInfoEditor.CharacterInfo[] roster = new CharacterInfoEditor.CharacterInfo[Fighters];
-        for (int i = 0; i < Fighters; i++)
+        CharacterInfoEditor.CharacterInfo[] roster = new CharacterInfoEditor.CharacterInfo[fighters];
+        for (int i = 0; i < fighters; i++)
         {
             CharacterInfoEditor.CharacterInfo fighter = new CharacterInfoEditor.CharacterInfo();
             fighter.characterName = "Fighter " + i;
